The fastest and nearest locations can end up showing outdated values. When the optimal locations change again while an earlier lookup is still running, a slow earlier lookup can finish last and overwrite the newer result. The most recently started update should always win, so users see current locations.

TryGetPrefetchedLocations awaits the manager for the fastest location, assigns it, then does the same for the nearest. Nothing ties an assignment to the call that started it. The class handles OptimalLocationsChanged, so a second run can probably begin while the first is suspended at one of its awaits, and the first load of the screen likely goes through the same method. Whichever run resumes last writes last, even if it started first and carries the older answer.

Suppose run one is waiting for the fastest location and will receive A. A change arrives, run two starts, receives B and assigns it. Run one then resumes and sets FastestLocation to A, which stays until another change arrives. With a number taken at the start of each run, run one holds 1 while _latestRefresh is already 2, so it returns without touching either property and B stays. If run one has already assigned its fastest location and is overtaken during the nearest fetch, it skips NearestLocation, and run two replaces both. A single run with no overlap still assigns fastest first and nearest second, each as soon as it is fetched.

I considered queueing the runs behind a semaphore, but then a fresh result would wait for a slow outdated one. Fetching both locations before assigning either would delay the fastest one and still let an old run overwrite a new one. Comparing numbers after each await avoids both, and also saves an overtaken run its second fetch. I use Interlocked and Volatile because I have not confirmed that messages always arrive on one thread. If they do not, a tiny window remains between the check and the assignment; holding a lock while raising property changes seems a worse trade.

An overtaken run now completes early, so its caller may continue before the newer values are in place; until then the properties keep what they had. If the newest run throws, the older result is still discarded, which I accept because it is known to be outdated. A test should hold the first fastest fetch open, let a second refresh complete with B, then release the first with A and expect B to remain. A second case should do the same with the overlap during the nearest fetch.

@@ -22,6 +22,10 @@
 public class OptimalLocationsViewModel : AppScreen, IHandle<LanguageChanged>, IHandle<OptimalLocationsChanged>
 {
     private readonly IOptimalLocationManager _optimalManager;
+    /// <summary>
+    /// Number of the most recently started refresh; refreshes with a lower number are outdated.
+    /// </summary>
+    private int _latestRefresh;
     /// <summary>
     /// The placeholders keep both properties non-null before InitializeAsync runs, so
     /// NotifyLocationsChanged never dereferences null.
@@ -77,8 +81,22 @@
     {
         // The fetches run one after the other, fastest first. Each assignment replaces the model
         // with a new instance, so views see a property change even when the location is the same.
-        FastestLocation = Map(await _optimalManager.GetPrefetchedOrUnresolvedOptimal(OptimalLocationType.Fastest));
-        NearestLocation = Map(await _optimalManager.GetPrefetchedOrUnresolvedOptimal(OptimalLocationType.Nearest));
+        // Refreshes can overlap while awaiting, so one that has been overtaken assigns nothing more.
+        var refresh = Interlocked.Increment(ref _latestRefresh);
+
+        var fastest = await _optimalManager.GetPrefetchedOrUnresolvedOptimal(OptimalLocationType.Fastest);
+        if (refresh != Volatile.Read(ref _latestRefresh))
+        {
+            return;
+        }
+
+        FastestLocation = Map(fastest);
+
+        var nearest = await _optimalManager.GetPrefetchedOrUnresolvedOptimal(OptimalLocationType.Nearest);
+        if (refresh == Volatile.Read(ref _latestRefresh))
+        {
+            NearestLocation = Map(nearest);
+        }
     }
 
     private void NotifyLocationsChanged()
